When a test's dialog handler fails (for example, the file name box or a button it looks for is not found), the exception is raised inside a timer tick, so the dialog stays open and the test probably hangs instead of failing. And if the expected form never appears, the helper returns quietly. Both cases should fail the test at once, with the underlying cause attached.

WhenFormShows starts a WinForms timer, calls run, and on each tick looks for the first open form that matches. When it finds one, it stops the timer and calls onForm(form) straight inside the Tick handler. Every caller passes an onForm that ends by closing the form: it clicks OK, Cancel or Open, or calls form.Close(). That is the only thing that lets the modal ShowDialog, or the message loop started by the entry point, return so that run can finish.

The weak spot is what happens when onForm throws. OpenInDialog calls Find(dialog, ...).Text = file, and ClickButton casts the result of Find and calls PerformClick. If the combo box no longer shows the expected text, or a button caption differs, Find returns null and the tick throws a NullReferenceException before anything closes the dialog. The exception comes up inside the dialog's message loop, where WinForms probably sends it to its thread-exception handling rather than to the test. The dialog stays open, the timer is already stopped, and ShowDialog never returns, so the test hangs when it should fail. The second gap: if the matching form never shows and run returns anyway, the helper does nothing. The Go test guards against that with its own told flag, and the picture and Main tests do so through their message and title checks.

I want to keep the timer approach, since it is the only way to drive a modal dialog from the thread that opened it. I also don't want to catch exceptions around run, because the tick's exception never reaches run. So the handler catches whatever onForm throws, stores it, and closes the form itself. That lets ShowDialog or Application.Run return. Once the timer is disposed, the helper throws an InvalidOperationException with the stored exception as its inner exception. I wrap rather than rethrow, so the original stack trace stays in the inner exception. Then a shown flag, set when a match is found, backs an Assert.True that the form really appeared. Every current caller expects its form to show, so this only tightens things. The told check in the Go test stays as it is.

Nesting has to keep working. In the picture test, an outer WhenFormShows waits for the message box while an inner ClickThroughDialog drives the file dialog. If the inner handler fails, the inner call throws after its dialog closes. That exception passes through the outer try/finally, which disposes the outer timer, so the inner cause is what the test reports. The comment above the helper has to describe the new behaviour.

Take the first example: OpenInDialog("openFileDialog1", path) when the name box shows something else. Today the NullReferenceException is raised in the tick, the file dialog stays up, and PerformClick on btnChoosePic never returns. With the change, the dialog is closed, PerformClick returns, and WhenFormShows throws an InvalidOperationException whose inner exception is that NullReferenceException. Now the second example: a run that finishes without the matching form ever appearing. Today it falls through silently. With the change, it fails with "No matching form showed."

@@ -10,20 +10,32 @@
     public class Form1Tests
     {
         // Runs onForm on the first open form that matches, from a timer started before run, so
-        // a modal dialog or message loop that run starts can be driven and closed.
+        // a modal dialog or message loop that run starts can be driven and closed. If onForm
+        // throws, the form is closed so that run returns, and the failure is thrown from here;
+        // a matching form that never shows fails the test too.
         static void WhenFormShows(Func<Form, bool> match, Action<Form> onForm, Action run)
         {
+            bool shown = false;
+            Exception error = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(match);
                 if (form == null) return;
                 timer.Stop();
-                onForm(form);
+                shown = true;
+                try { onForm(form); }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    form.Close();
+                }
             };
             timer.Start();
             try { run(); }
             finally { timer.Dispose(); }
+            if (error != null) throw new InvalidOperationException("Driving the form that showed failed.", error);
+            Assert.True(shown, "No matching form showed.");
         }
 
         static void ClickThroughDialog(Form main, string buttonName, Action<Form> onDialog)
